Every assignment on a settings record announces itself immediately. When code changes the text value, the binary value and the integer code of one setting, handlers run after the first assignment and see a new value next to an old code. Callers need a way to change several properties of a record as one step. Handlers should run only once everything is stored, once per property that really ended up different, and still for values stored before a failure. Grouped changes may be nested. Single assignments outside such a step must keep notifying right away, as today.

A settings record carries its content in more than one property: a text value, a binary value and an integer code, next to the name and the employee id. Each setter stores its own field and then calls OnPropertyChanged for that one property. That is right for a single assignment. It falls short when two or three of these belong to the same change, because the first handler runs before the second assignment has happened.

Take a record with Value "false" and Code 1 that has to become "true" and 2. Today, assigning Value stores "true" and calls OnPropertyChanged at once. A handler that reads both properties at that moment finds "true" together with 1, a combination nobody meant to store. Then Code is assigned, and a second notification shows the correct pair. Swapping the assignments only swaps which half is stale.

This matters because the text of a setting is acted upon as soon as it is read. View models pass Value to bool.TryParse to decide, for instance, whether something is shown. A handler doing the same during a half finished change would probably correct itself on the next notification, but it does needless work and can briefly act on a wrong pair. The record is the only place that knows when its own notifications go out, so the remedy belongs here.

I add a public method, ChangeTogether, that takes the assignments as an Action. While it runs, the setters still store their values immediately, so code inside the action reads back what it has just written. Only the call to OnPropertyChanged is held back. When the action ends, the record works out which properties differ and announces those. In the example both handlers now run after both fields are set, and each of them sees "true" and 2.

To know what differs, I keep a shallow copy of the record from the moment the change opens, made with MemberwiseClone. That copies the fields without going through the setters, so taking the copy announces nothing. The field that holds it, valuesBeforeChange, doubles as the sign that a grouped change is open: each setter notifies directly when it is null and stays silent otherwise. No separate flag or counter has to be kept in step with it.

The obvious alternative is a queue of property names filled by the setters and emptied at the end. It would need its own handling of duplicates, and it would announce a property that went away from its value and came back. Suppose Value is "false" and the action sets "true" and then "false" again. Today that gives two notifications. A queue without duplicates would give one, although nothing is different. Comparing against the starting values gives none, which fits the rule the class comment already states: assigning what is already there stays quiet.

I also considered returning a disposable object for use in a using block. It reads well, but it has to cope with being disposed twice, with never being disposed, and with nested scopes closed in the wrong order. An Action closes itself in a finally block and avoids all three. The price is that an async lambda does not fit: it would return at its first real await, and whatever it assigns afterwards would notify singly. The assignments should therefore be plain synchronous code, with any loading done beforehand.

Nested use has to work, because a helper that groups its own assignments may be called from a larger group. An inner call finds valuesBeforeChange already set, runs its action and returns without announcing anything. The outermost call then compares against the values from before any of it began. If the outer action sets Code to 2 and an inner one sets Value to "true", both are announced once, at the very end.

If the action throws halfway, the fields it has assigned keep their new values, since I do not roll anything back. Staying silent then would leave a screen showing old data for a record that has changed, so the finally block announces what was stored and the exception continues afterwards. With Value set to "true" and a throw before Code is assigned, only Value is announced. A handler that itself throws during this would replace the first exception, which I accept. A null action is refused before the change opens.

Handlers may assign properties themselves. For that reason valuesBeforeChange is cleared before the first announcement, so such an assignment notifies directly again, and all six comparisons are finished before any handler runs. Without that order, a handler for Value that sets an untouched Code would cause one notification from the setter and a second from the closing step. The announcements follow a fixed order, from Id to Code, whatever order the action used. BinValue is compared with the static Equals, which for arrays means the same instance, so filling the current array in place inside a group is not announced.

Code that never calls the new method sees no difference. valuesBeforeChange is then always null, and each setter calls OnPropertyChanged with the same expression at the same point. An object initializer that fills Id, Setting and Value behaves as it does now. I add a method and a private field but no public property, so a serializer or mapper that works from public properties should find the same set. Two things remain to be checked: whether the inherited OnPropertyChanged does more than raise an event, since that work is also postponed inside a group, and whether any record is assigned from several threads, since another thread's assignment would be held back along with the rest.

Tests should pin down that during a grouped change of Value and Code every handler reads both new values and that each property is announced once. Further cases are a value that returns to its start and gives no notification, a nested group that announces only at the outer end, an action that throws after one assignment, and a handler that sets Code in response to Value and causes exactly one notification for it. One plain assignment outside any group should confirm that it still notifies before the next statement runs.

@@ -3,7 +3,9 @@
  * employee id and an optional integer code. Each setter compares the incoming value with the
  * stored one and returns early when they match, so reassigning the same value stores nothing and
  * calls no notification. Otherwise it stores the value and passes an expression naming the
- * property to the inherited OnPropertyChanged.
+ * property to the inherited OnPropertyChanged. ChangeTogether groups several assignments: the
+ * setters then store their values silently, and the properties that ended up different are
+ * announced once at the end.
  */
 using System;
 
@@ -18,6 +20,10 @@
         private Guid? privateMedewerkerId;
         private int? privateCode;
 
+        // Shallow copy of this record from the start of a grouped change. Null when no grouped
+        // change is open, and then every setter notifies directly.
+        private PdaInstellingen valuesBeforeChange;
+
         public int Id
         {
             get { return privateId;}
@@ -28,7 +34,8 @@
 
                 privateId = value;
 
-                OnPropertyChanged(() => Id);
+                if (valuesBeforeChange == null)
+                    OnPropertyChanged(() => Id);
             }
         }
 
@@ -45,7 +52,8 @@
 
                 privateSetting = value;
 
-                OnPropertyChanged(() => Setting);
+                if (valuesBeforeChange == null)
+                    OnPropertyChanged(() => Setting);
             }
         }
 
@@ -59,7 +67,8 @@
 
                 privateValue = value;
 
-                OnPropertyChanged(() => Value);
+                if (valuesBeforeChange == null)
+                    OnPropertyChanged(() => Value);
             }
         }
 
@@ -77,7 +86,8 @@
 
                 privateBinValue = value;
 
-                OnPropertyChanged(() => BinValue);
+                if (valuesBeforeChange == null)
+                    OnPropertyChanged(() => BinValue);
             }
         }
 
@@ -93,7 +103,8 @@
 
                 privateMedewerkerId = value;
 
-                OnPropertyChanged(() => MedewerkerId);
+                if (valuesBeforeChange == null)
+                    OnPropertyChanged(() => MedewerkerId);
             }
         }
 
@@ -107,8 +118,61 @@
 
                 privateCode = value;
 
+                if (valuesBeforeChange == null)
+                    OnPropertyChanged(() => Code);
+            }
+        }
+
+        // Runs the assignments as one change, so that no handler sees the record half filled. If
+        // they throw, the values already stored are announced before the exception goes on.
+        public void ChangeTogether(Action assignments)
+        {
+            if (assignments == null)
+                throw new ArgumentNullException(nameof(assignments));
+
+            // A nested call joins the change that is already open.
+            if (valuesBeforeChange != null)
+            {
+                assignments();
+                return;
+            }
+
+            valuesBeforeChange = (PdaInstellingen)MemberwiseClone();
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                var before = valuesBeforeChange;
+                valuesBeforeChange = null;
+                AnnounceChangesSince(before);
+            }
+        }
+
+        private void AnnounceChangesSince(PdaInstellingen before)
+        {
+            // The comparisons follow the same rules as the setters and all come first. A handler
+            // that assigns another property then causes only that setter's own notification.
+            var idChanged = before.privateId != privateId;
+            var settingChanged = !string.Equals(before.privateSetting, privateSetting, StringComparison.Ordinal);
+            var valueChanged = !string.Equals(before.privateValue, privateValue, StringComparison.Ordinal);
+            var binValueChanged = !Equals(before.privateBinValue, privateBinValue);
+            var medewerkerIdChanged = !Nullable.Equals(before.privateMedewerkerId, privateMedewerkerId);
+            var codeChanged = !Nullable.Equals(before.privateCode, privateCode);
+
+            if (idChanged)
+                OnPropertyChanged(() => Id);
+            if (settingChanged)
+                OnPropertyChanged(() => Setting);
+            if (valueChanged)
+                OnPropertyChanged(() => Value);
+            if (binValueChanged)
+                OnPropertyChanged(() => BinValue);
+            if (medewerkerIdChanged)
+                OnPropertyChanged(() => MedewerkerId);
+            if (codeChanged)
                 OnPropertyChanged(() => Code);
-            }
         }
     }
 }
